Pinch zoom always changes the scale by the same fixed step each frame, however far the fingers move. A slow pinch and a fast pinch zoom at the same speed, and the content never stays under the fingers. Add an option in the inspector that makes the zoom follow the fingers: the container scale should change in proportion to how much the distance between the two touches changed. The zoom bounds must still apply. The option should be off by default, so existing scenes keep their current fixed-step behaviour.

Today `Zoom()` finds the distance between the two touches in the previous frame and in the current frame and takes their difference as `deltaDistance`. It uses only the sign of that difference. A negative value calls `ZoomIn()` and a positive value calls `ZoomOut()`. Both of these go through `ZoomContainer`, which adds `m_zoomStep` or subtracts it from the x scale and clamps the result to `m_zoomBounds`. How far the fingers moved is thrown away. A pinch that widens the gap by a single pixel zooms exactly as much as one that widens it by a hundred pixels. The header comment admits this openly: the step "depends only on the direction of the change". That is the gap I want to fill, and this component has no other job.

The natural pinch behaviour is multiplicative. If the fingers end up 10% farther apart, the content should become 10% larger, so new scale = old scale × current distance / old distance. This needs no tuning constant, it does not depend on screen resolution or DPI, and a pinch back to the starting spread returns to the starting scale. I considered an additive version that multiplies `deltaDistance` by a sensitivity factor, because `deltaDistance` is already computed. That approach measures pixels, so it would feel different on phones and tablets, and it would need yet another inspector value to tune. The ratio avoids both problems.

The existing mode stays as it is and remains the default. I add a public `m_proportionalZoom` bool that defaults to false, so every scene already set up with this component behaves as before. When the flag is on, `m_zoomStep` is not used. I note this in the field comment so nobody tunes the wrong value.

The scaling itself needs a shared clamping path. `ZoomContainer(float step)` currently reads x, adds the step, clamps, and writes a uniform scale. I move the clamp-and-write part into a small `SetContainerScale(float scale)`. `ZoomContainer` keeps its signature and its step behaviour by calling it with `localScale.x + step`. A new `ZoomByFactor(float factor)` calls it with `localScale.x * factor`. Both modes then respect `m_zoomBounds` in one place, and both still read only the x scale. I split the existing comment about reading x and clamping between the two methods so it stays true.

In `Zoom()` the proportional branch goes right after `deltaDistance` is computed and returns before the sign checks, so the two modes never both act in one frame. It divides by `oldTouchDistance`, which can be zero if both touches were at the same point last frame. It also guards `currentTouchDistance`, because a ratio of zero would snap the scale straight to the lower bound. If either distance is not positive, the frame does nothing, just as an unchanged distance does nothing in the fixed mode. A touch in its Began phase probably reports a zero `deltaPosition`, so the previous and current distances match, the ratio is 1, and the scale does not jump when the second finger lands.

Here are some numbers. Start with scale 1.0, previous distance 200 and current distance 220. Today `deltaDistance` is -20, so `ZoomIn()` adds 0.05 and the scale becomes 1.05. With the option on, the factor is 1.1 and the scale becomes 1.1. Now take a one-pixel widening, 200 to 201. Today it still gives 1.05. With the option on it gives 1.005. Near the top of the range, a scale of 2.3 with the same 200 to 220 pinch gives 2.53 before clamping and 2.35 after it, which is the same bound the fixed mode hits with 2.33 + 0.05.

The header comment has to change. It states that the step depends only on direction, which is no longer the whole story, so I rewrite it to describe both modes. The comment "Fingers moving apart make the delta negative…" stays next to the sign checks, and it is still accurate for the fixed mode.

A test should check these cases. With the flag off, the scale moves by exactly `m_zoomStep` whatever the pinch size. With the flag on, 200 to 220 multiplies the scale by 1.1. Both modes clamp to `m_zoomBounds`. A zero previous or current distance leaves the scale untouched. Equal distances leave it unchanged in both modes.

@@ -1,7 +1,9 @@
 /*
  * Pinch-zooms a container with two touches. Each LateUpdate compares the distance between the
- * fingers now and one frame earlier, and scales the container evenly by a fixed step. The step
- * depends only on the direction of the change, not on how far the fingers moved.
+ * fingers now and one frame earlier, and scales the container evenly. By default the scale moves
+ * by a fixed step that depends only on the direction of the change, not on how far the fingers
+ * moved. With proportional zoom enabled the scale is multiplied by the ratio of the current to
+ * the previous finger distance, so the content follows the fingers.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,8 @@
         public Transform m_zoomContainer;
         public Vector2 m_zoomBounds = new Vector2(0.5f,2.35f);
         public float m_zoomStep = 0.05f;
+        // When true, zoom follows the change in finger distance instead of using m_zoomStep.
+        public bool m_proportionalZoom = false;
 
         private void LateUpdate()
         {
@@ -38,6 +42,16 @@
                 // get offset value
                 float deltaDistance = oldTouchDistance - currentTouchDistance;
 
+                if (m_proportionalZoom)
+                {
+                    // Scale by the ratio of the finger distances; skip degenerate frames.
+                    if (oldTouchDistance > 0f && currentTouchDistance > 0f)
+                    {
+                        ZoomByFactor(currentTouchDistance / oldTouchDistance);
+                    }
+                    return;
+                }
+
                 // Fingers moving apart make the delta negative and zoom in; an unchanged distance
                 // does nothing.
                 if (deltaDistance < 0)
@@ -61,11 +75,21 @@
             ZoomContainer(-m_zoomStep);
         }
 
+        private void ZoomByFactor(float factor)
+        {
+            // Reads only the x scale, like the fixed step.
+            SetContainerScale(m_zoomContainer.localScale.x * factor);
+        }
+
         private void ZoomContainer(float step)
         {
-            // Reads only the x scale and clamps the result to the bounds, so 2.33 + 0.05 = 2.38
+            // Reads only the x scale; the result is clamped to the bounds, so 2.33 + 0.05 = 2.38
             // becomes 2.35.
-            float scale = m_zoomContainer.localScale.x + step;
+            SetContainerScale(m_zoomContainer.localScale.x + step);
+        }
+
+        private void SetContainerScale(float scale)
+        {
             scale = Mathf.Clamp(scale, m_zoomBounds.x, m_zoomBounds.y);
             m_zoomContainer.localScale = new Vector3(scale, scale, scale);
         }
